A scenario author cannot decide which side opens the game. In single player the side picked on the start panel always gets the first turn and the initiative, and every multiplayer export hands both to Allies. A mission where the player has to weather an enemy opening, or a multiplayer map where Germans move first, cannot be made.

Let the author choose the opening side, both for a new scenario and for one already open. A multiplayer choice must survive saving, loading and saving again. Without a choice, new scenarios open as they do today. Own side and default winner must not follow the choice.

Two rules settle who opens a game today, and neither takes any input about it. In single player, the comment above the !isMultiplayer check says that the side from the germanBox toggle gets own side, the initiative and the first turn together. In multiplayer that step is skipped, and GetScenarioString writes PlayerSide.ALLIES into both TurnSide and TurnInitiative on every export. "Who am I playing" and "who moves first" are therefore one question in the first mode, and a constant in the second.

The multiplayer half is the stricter one. Even if a panel reached into the game state and set TurnSide to GERMAN, the next export would put it back to ALLIES, and the comment there says such writes stay in editorScenario after the call. An option that only touched scenario creation would look right in the editor and then vanish from the saved XML. Both places have to change for the choice to mean anything.

The file already has a pattern for values chosen before a map is built: small setters that store a field, which CreateScenario later copies into the state. I follow it with SetOpeningSide and an openingSide field. The field is nullable because "no choice" has to be distinct from either side. If it simply defaulted to ALLIES, a single player German scenario would start opening with Allies, although nobody had asked for that.

A stored value alone does not help with a scenario that was loaded, since the choice is only read when CreateScenario runs. So I also want ChangeOpeningSide, which writes TurnSide and TurnInitiative directly on the scenario being edited. CreateScenario can use the same method to apply the stored choice, which keeps the two fields moving as a pair in one spot. Like the other editing methods, it needs a scenario to exist first, and its comment should say so.

In CreateScenario I leave the single player step alone and apply the choice after it. With no choice, that step's result stands untouched. With one, only the turn and the initiative are replaced. The alternative is to work the opener into each side's branch, but that spreads one decision over two places and makes it easier to disturb own side or the default winner by accident.

Multiplayer needs a default of its own at that point. Export is going to trust whatever TurnSide holds, so a new multiplayer scenario must have a definite value before it gets there. I set Allies when nothing is chosen, which is the value export writes today. The visible difference is that a fresh multiplayer state already carries Allies as its opener before the first export, rather than only after it.

On export I drop the write to TurnSide and set TurnInitiative from it. The other option is to have export read the stored choice, but that field describes the next new scenario, not the one that is open. Suppose an author loads a German-opening multiplayer file in a fresh session: the field is null, and a fallback to Allies would silently undo the saved choice. Reading the state itself avoids that and needs nothing new in the XML, as long as TurnSide is read back on load, which is probably so given that it is part of the exported state but is worth checking.

This does change one existing result. A multiplayer scenario that arrives with TurnSide GERMAN is exported as ALLIES now, and afterwards it keeps GERMAN and gets the matching initiative. There is no way to honour a saved choice and also overwrite it. Multiplayer files exported from here so far already carry ALLIES in both fields, so they come out with the same opener as before. If a state has TurnSide ALLIES but TurnInitiative GERMAN, export still settles both on ALLIES.

Take a single player scenario with the germanBox toggle on. Under the present lines the state ends with OwnSide, TurnSide and TurnInitiative all GERMAN and DefaultWinner ALLIES. If SetOpeningSide(PlayerSide.ALLIES) is called first, the new lines leave OwnSide GERMAN and DefaultWinner ALLIES, while TurnSide and TurnInitiative become ALLIES. That is the defensive mission that cannot be built today. Without the call, all four values are what they are now.

For multiplayer, take SetIsMultiplayer(true) and a chosen opener of GERMAN. The present export gives TurnSide ALLIES and TurnInitiative ALLIES whatever the state held. The new one gives GERMAN for both, still with DefaultWinner GERMAN and time of day 5. I keep the default winner fixed on purpose: it says who wins if no condition decides the game, which is a separate design question from who moves first, and tying them together would alter scenarios in a way the author did not ask for.

The stored choice persists between scenarios, just as recruit points and rounds do, and passing null returns to the usual rule for each mode. Existing callers, such as the 3D map manager calling CreateWorldMap(1,3), never make a choice, so the field stays null for them and the defaults apply. Three comments would become false or incomplete and need to follow: the count of UI setters in the header, the remark that multiplayer leaves those fields to export, and the description of the export itself.

A test should cover both modes with no choice, with GERMAN and with ALLIES, checking all four side fields each time, since own side and the default winner must not move. It should also export a German-opening multiplayer scenario, load that string into a component whose choice is null, export again and still find GERMAN in both turn fields. A last case should call ChangeOpeningSide on a loaded scenario and confirm that the next export carries it, and that exporting twice in a row gives the same opener.

@@ -1,7 +1,8 @@
 /*
  * Builds and edits one scenario for a map editor. CreateWorldMap lays out 7-unit map tiles for a
  * chosen grid, then CreateScenario wraps that map in a new Scenario and GameState using the
- * recruit points, rounds and multiplayer flag stored earlier by the three UI setters. ChangeMap
+ * recruit points, rounds, multiplayer flag and optional opening side stored earlier by the four
+ * UI setters. ChangeMap
  * and the building methods then edit editorScenario's map and call CacheMap, so they need
  * CreateScenario or LoadScenario to have run first. LoadScenario parses XML and drives the 3D,
  * menu and condition managers to rebuild the editor, while GetScenarioString adjusts the state and
@@ -98,6 +99,13 @@
 	private bool isMultiplayer;
 
 	/// <summary>
+	/// The side that gets the first turn and the initiative in a new scenario. Null means no choice
+	/// was made: the own side then opens in single player, and Allies open in multiplayer. Like the
+	/// values above, it is only read when CreateScenario runs.
+	/// </summary>
+	private PlayerSide? openingSide;
+
+	/// <summary>
 	/// These are the recruitment tiles whose Src is TILE_FAKE_GERMAN or TILE_FAKE_ALLIES.
 	/// CreateScenario creates them new, and LoadScenario finds them again by Src.
 	/// </summary>
@@ -714,7 +722,9 @@
 
 		// In single player the side comes from the start panel's germanBox toggle. That side gets
 		// own side, initiative and the first turn, and the other side becomes the default winner.
-		// Multiplayer skips this step; GetScenarioString sets those fields on export instead.
+		// A chosen opening side replaces the initiative and first turn further down. Multiplayer
+		// skips this step: its opening side is set there too, and GetScenarioString sets the
+		// default winner and time of day on export.
 		if(!isMultiplayer)
 		{
 
@@ -750,6 +760,24 @@
 		
 
 		
+		// A chosen opening side applies in both modes and leaves own side and default winner alone.
+		// Without a choice, single player keeps what was set above, while multiplayer has no own
+		// side to follow, so Allies open.
+		if(openingSide.HasValue)
+		{
+
+			ChangeOpeningSide(openingSide.Value);
+
+		}
+
+		else if(isMultiplayer)
+		{
+
+			ChangeOpeningSide(PlayerSide.ALLIES);
+
+		}
+
+
 		print("CREATE NEW GAME STATE");
 		
 
@@ -797,15 +825,13 @@
 		print("XML IS " + editorScenario.ToXmlString());
 
 
-		// Multiplayer exports always give Allies the first turn and the initiative, make Germans
-		// the default winner and set time of day to 5. These writes stay in editorScenario after
-		// the call.
+		// Multiplayer exports keep the side that has the first turn and give it the initiative as
+		// well. They always make Germans the default winner and set time of day to 5. These writes
+		// stay in editorScenario after the call.
 		if(editorScenario.GameState.IsMultiplayer)
 		{
 
-			editorScenario.GameState.TurnSide = PlayerSide.ALLIES;
-
-			editorScenario.GameState.TurnInitiative = PlayerSide.ALLIES;
+			editorScenario.GameState.TurnInitiative = editorScenario.GameState.TurnSide;
 			
 			editorScenario.GameState.DefaultWinner = PlayerSide.GERMAN;
 
@@ -1364,6 +1390,33 @@
 	}
 	
 
+	/// <summary>
+	/// Chooses which side opens the scenarios that CreateScenario builds from now on. The choice
+	/// stays until it is changed, and null goes back to the usual rule for each mode.
+	/// </summary>
+	public void SetOpeningSide(PlayerSide? side)
+	{
+		
+		openingSide = side;
+		
+	}
+
+
+	/// <summary>
+	/// Gives side both the first turn and the initiative in the scenario being edited, so it needs
+	/// CreateScenario or LoadScenario to have run first. Own side and default winner stay as they
+	/// are. For example, a German player can be made to face an Allied opening.
+	/// </summary>
+	public void ChangeOpeningSide(PlayerSide side)
+	{
+		
+		editorScenario.GameState.TurnSide = side;
+
+		editorScenario.GameState.TurnInitiative = side;
+		
+	}
+
+
 	public void SetIsMultiplayer(bool b)
 	{
 
